The helper tests only cover a package with a single entry, unpacked into a folder that holds nothing except the helper. A real update package carries many files at different depths and is unpacked over a program folder that already has an installed copy. So nothing checks that every entry in a package arrives, that an existing file is fully replaced by the packaged one, or that installed files the package does not mention survive. The suite should cover both situations while keeping the single-entry test and the escape test as they are.

Today the fixture makes a fresh folder with an empty Temp directory and a copy of updHelper.exe. `WritePackage` builds Temp/AutoUpdater.mpif with exactly one entry, and `RunHelper` starts the helper under Mono with the folder as its working directory, waiting up to 60 seconds. The success test writes one entry, "Languages/en-US.xml", into an otherwise empty folder. It then checks that entry's content, the presence of updMsg.txt and the removal of Temp.

That proves the helper can extract one file and create one missing directory. A real update is different on two counts. First, a package lists many entries: some at the root, some one or two directories deep. A loop that stopped after the first entry, or one that only created the first level of directories, would still pass the current test. Second, the helper unpacks over an installed program, so the target files usually already exist. The fixture never puts anything in the folder besides the helper, so overwriting is never exercised.

The first gap comes from `WritePackage`, which accepts one name and one content. I want it to take a set of entries and write them all into the same archive. I will keep the two-argument form because both existing tests call it, and have it forward a one-entry dictionary to the new form. Extending the parameter list in some other way would mean changing every call site. A dictionary of name to content also matches what a package is: a set of unique paths, each with a payload. This needs `System.Collections.Generic`, which the file does not import yet. The comment saying each test builds exactly one package stays true, and I will extend it to say that the package holds every given entry.

For the second gap I need a small helper that writes a file relative to the program folder and creates its directory first. The fixture constructor already creates Temp and copies the helper, but I would rather not grow the constructor, because only one test needs preinstalled files. Callers pass the relative path through `Path.Combine`, so the separators match whatever platform the tests run on.

The multi-entry test packages "changelog.txt" at the root, "Languages/de-DE.xml" one level down and "Plugins/Export/readme.txt" two levels down. The archive is written without explicit directory entries, just like the existing test's entry. So the helper has to create "Plugins" and "Plugins/Export" on its own. Under the current fixture this package cannot even be built. Under the new one the expected result is three files with contents "1.1", the German language stub and "export", plus updMsg.txt and no Temp directory. These are the same final checks as in the existing success test.

The overwrite test needs care with the old content. If the preinstalled en-US.xml were shorter than the packaged one, a helper that opened the file without truncating it would still end up with the right text. So the old file holds `<Language version="old" />`, which is longer than the packaged `<Language />`. A non-truncating write would then leave `rsion="old" />` leftovers behind and the equality check would fail. The test also preinstalls "settings.ini" with "keep" and expects it to be untouched. Unpacking "over" the folder, as the header describes, should not clear the folder first. updMsg.txt must also appear, since this is a successful update.

I deliberately do not assert anything about updHelper.exe itself after the run. A helper may replace or lock itself during an update, and that is not what these tests are about. I also leave the escape test alone: its three assertions stay word for word, and it keeps using the single-entry overload. Nothing is loosened. The existing success test keeps calling `WritePackage` with the same arguments and gets the same archive, because a one-entry dictionary produces one entry.

On the edges: dictionary keys are unique, so a test cannot accidentally put the same name in a package twice. The enumeration order of entries does not matter to the assertions. `WriteProgramFile` with a root-level name like "settings.ini" gets the program folder itself back from `Path.GetDirectoryName`, and `Directory.CreateDirectory` treats an existing directory as a no-op. `Dispose` already deletes the whole program folder recursively, so the extra files and directories need no cleanup of their own.

Finally, the header comment describes what the suite covers, so I will add a sentence about multi-entry packages and preinstalled files. That keeps it accurate for anyone reading the file top-down.

@@ -3,8 +3,11 @@
  * Temp/AutoUpdater.mpif zip that each test writes. A valid package is unpacked over the folder,
  * updMsg.txt appears and Temp is removed. For a package with an entry pointing above the folder,
  * the test expects no message file, nothing written outside and the package still in Temp.
+ * Packages with several entries at different depths must arrive in full, and when files are
+ * already installed, packaged ones replace them completely while unrelated ones stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,11 +35,26 @@
 
         private void WritePackage(string entryName, string content)
         {
+            WritePackage(new Dictionary<string, string> { { entryName, content } });
+        }
+
+        private void WritePackage(IDictionary<string, string> entries)
+        {
             // ZipFile.Open in Create mode writes the package file directly at
-            // Temp/AutoUpdater.mpif, so each test builds exactly one package.
+            // Temp/AutoUpdater.mpif, so each test builds exactly one package
+            // holding every given entry.
             using (ZipArchive archive = ZipFile.Open(Path.Combine(_programDir, "Temp", "AutoUpdater.mpif"), ZipArchiveMode.Create))
-            using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
-                writer.Write(content);
+                foreach (KeyValuePair<string, string> entry in entries)
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
+        }
+
+        private void WriteProgramFile(string relativePath, string content)
+        {
+            // Stands for a file the installed program already has before the update runs.
+            string path = Path.Combine(_programDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
 
         private void RunHelper()
@@ -65,6 +83,25 @@
         }
 
         [Fact]
+        public void ExtractsEveryEntryOfMultiEntryPackage()
+        {
+            WritePackage(new Dictionary<string, string>
+            {
+                { "changelog.txt", "1.1" },
+                { "Languages/de-DE.xml", "<Language name=\"de\" />" },
+                { "Plugins/Export/readme.txt", "export" }
+            });
+
+            RunHelper();
+
+            Assert.Equal("1.1", File.ReadAllText(Path.Combine(_programDir, "changelog.txt")));
+            Assert.Equal("<Language name=\"de\" />", File.ReadAllText(Path.Combine(_programDir, "Languages", "de-DE.xml")));
+            Assert.Equal("export", File.ReadAllText(Path.Combine(_programDir, "Plugins", "Export", "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(_programDir, "updMsg.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_programDir, "Temp")));
+        }
+
+        [Fact]
         public void RefusesEntryOutsideProgramFolder()
         {
             // The entry ../outside.txt would resolve into the folder's parent, and the second
@@ -77,5 +114,21 @@
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(_programDir), "outside.txt")));
             Assert.True(File.Exists(Path.Combine(_programDir, "Temp", "AutoUpdater.mpif")));
         }
+
+        [Fact]
+        public void ReplacesInstalledFilesAndKeepsUnrelatedOnes()
+        {
+            // The old content is longer than the new one, so a write that does not
+            // truncate the existing file leaves a tail behind and fails the check.
+            WriteProgramFile(Path.Combine("Languages", "en-US.xml"), "<Language version=\"old\" />");
+            WriteProgramFile("settings.ini", "keep");
+            WritePackage("Languages/en-US.xml", "<Language />");
+
+            RunHelper();
+
+            Assert.Equal("<Language />", File.ReadAllText(Path.Combine(_programDir, "Languages", "en-US.xml")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(_programDir, "settings.ini")));
+            Assert.True(File.Exists(Path.Combine(_programDir, "updMsg.txt")));
+        }
     }
 }
